In the net sales report the totals sit in an ordinary row of the bound table, so nothing keeps them at the bottom. When a user clicks a column header to sort, the totals are sorted in among the sales rows and the bold is not put back. Refresh also forgets the chosen order.

Sorting by header should always leave the bold totals row last. Repeated clicks on one header should give ascending, then descending, then the order the procedure returned. Refresh should keep the user's choice. A report nobody has sorted must look as it does today.

The totals row in this report is not a footer. formatReport binds a DataTable to dgvReport, then creates a row with dt.NewRow() and appends it to that same table, and calculateSummary writes the sums into the last grid row and bolds it by index. To the grid and to the table's view, the totals row is one more sales row. It is last only because it was added last.

That holds until someone sorts. A DataGridView bound to a DataTable generates its columns with automatic sorting by default, and nothing next to the binding changes that, so a header click probably sorts the table's default view directly. The view has no reason to treat one row differently, so the totals move wherever their value in that column puts them.

Take three rows with net amounts 500, 120 and 300, and a totals row of 920. Ascending, the present code gives 120, 300, 500, 920, which looks right by luck. Descending, it gives 920, 500, 300, 120, and the totals sit above the first sale. On a text column the totals row leaves blank, ascending order also puts it at the top. The bolding suffers too: sorting makes the grid rebuild its rows, and SetRowBold runs in calculateSummary, which a header click never reaches.

What I need is a sort whose first key is always whether a row is the totals row, and whose second key is the column the user chose. DataView.Sort supports several keys, but each must be a real column. So I add a boolean column to the bound table, false by default and true only on the appended row. For the net example the view's sort becomes IsTotalsRow ascending, then Net descending, and the rows read 500, 300, 120, 920. False sorts before true, so the second key can never lift the totals.

The extra column must not appear on screen. Setting its ColumnMapping to MappingType.Hidden before binding makes the grid skip it when it generates columns, so I don't need to hide a grid column afterwards. The bound table does carry one more column than before. If the report base class exports by walking the table's columns and not the grid's, the marker would show up there, and that still has to be checked.

I considered taking the totals row out, sorting the rest and putting it back. That means either filling the bound table row by row while the grid listens, or binding a fresh table for each click. The second would run the width assignments again and throw away any column width the user had dragged. Setting the sort on the existing view leaves the columns alone and gives the grid a single reset.

The grid's own sorting has to step aside, because it would replace my two-key sort with a single key. After binding I switch each column from Automatic to Programmatic, which still raises ColumnHeaderMouseClick but leaves the ordering to the form. Only Automatic columns are switched, so a column the grid control marks as not sortable stays that way, and the click handler ignores it.

The handler steps through three states. The first left click on a header sorts ascending, the second descending, and the third clears the sort. Clicking a different header starts at ascending again. The third state matters here because the order the procedure returns may well be meaningful, and with plain automatic sorting there is no way back to it short of running the report again. An empty sort gives the table's own order, where the totals row is last because it was appended last.

The choice lives in two private fields, a column name and a SortOrder, because each run of generateReport binds a new table with an unsorted view. The Refresh button simply calls generateReport, so calling applySort at the end of that method is enough to make the order survive. The dialog creates a new frmNetSalesReport and sets its filters, so a report opened from there starts unsorted, which seems right for a new report.

The position of that call matters. Sorting after calculateSummary means the sums are written while the appended row is still last for the old reason, so that method needs no change. When no sort is chosen, the wanted sort string is empty and so is the fresh view's, and applySort returns before touching anything. The first display therefore goes through the same binding, summing and bolding as now.

When the sort does change, the grid rebuilds its rows, so applySort bolds the last row again and then sets the header arrows. The arrows have to come after the sort: the grid takes its arrows from the view, can't express a two-key sort that way, and clears them when the view resets. I set them for the programmatic columns only, since an arrow on a non-sortable column throws.

A remembered column can also disappear. The layout depends on GroupByParty, which is a public field, and a run with the flag changed may return other columns. applySort checks that the new table still contains the remembered column and otherwise drops the choice. Without that, setting the sort would throw inside generateReport, whose catch is silent, and the remembered choice would fail again on every Refresh.

The column name goes into the sort string in square brackets, so names with spaces work. DataView splits that string on commas, so a procedure column with a comma in its name would fail to sort. I expect none, but the procedure's column names are worth a glance. The public fields the dialog assigns keep their names, types and defaults.

A test should bind a few rows whose totals would sort first, such as the 500, 120 and 300 case, and check after each of three clicks on one header that the last row is the bold totals row: first ascending, then descending, then the incoming order. It should sort, refresh and find the same order and arrow, and sort by a column missing from the next result and find the report unsorted with its totals in place. It should also confirm that a right click changes nothing and that the marker column never appears in the grid.

@@ -5,7 +5,8 @@
  * the form loads. The Load handler builds the title from those fields and runs the report, and
  * Refresh runs it again. generateReport calls getSummaryReport, then formatReport, then
  * calculateSummary, in that order, because the totals go into the blank row that formatReport
- * appends.
+ * appends. applySort comes last. It puts the rows back into the order the user picked by clicking a
+ * column header, and keeps the totals row at the bottom whatever that order is.
  */
 using System;
 using System.Data;
@@ -53,6 +54,20 @@
         /// </summary>
         public long PartyCategoryID = -1;
 
+        /// <summary>
+        /// Name of the extra column that formatReport adds to the bound table. It is true only in
+        /// the totals row. Every sort uses it as the first key, so the totals row stays last.
+        /// </summary>
+        private const string TotalsMarkerColumn = "IsTotalsRow";
+
+        /// <summary>
+        /// The sort picked by clicking a column header. An empty name together with SortOrder.None
+        /// means the order in which the procedure returned the rows. Both are kept here because
+        /// every run of the report binds a new table.
+        /// </summary>
+        private string sortColumnName = "";
+        private SortOrder sortDirection = SortOrder.None;
+
         private IContainer components = null;
 
         #region Constructor
@@ -72,6 +87,7 @@
             // and KeyUp.
             btnRefresh.Click += new EventHandler(btnRefresh_Click);
             btnOptions.Click += new EventHandler(btnOptions_Click);
+            dgvReport.ColumnHeaderMouseClick += new DataGridViewCellMouseEventHandler(dgvReport_ColumnHeaderMouseClick);
 
             // The Load handler assigns these codes again, and FormCode gets a non-empty value
             // there, before the first report runs.
@@ -123,6 +139,37 @@
             // The dialog is modal. Its result and its chosen values are not read back in this
             // method.
             optForm.ShowDialog();
+        }
+
+        /// <summary>
+        /// Steps the clicked column through ascending, descending and back to the procedure's own
+        /// order. Clicking a different column starts again at ascending.
+        /// </summary>
+        private void dgvReport_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left) return;
+
+            DataGridViewColumn col = dgvReport.Columns[e.ColumnIndex];
+
+            // enableColumnSort leaves columns alone that the grid marks as not sortable, and an
+            // unbound column has nothing in the table to sort by.
+            if (col.SortMode != DataGridViewColumnSortMode.Programmatic || !col.IsDataBound) return;
+
+            if (col.DataPropertyName != sortColumnName)
+            {
+                sortColumnName = col.DataPropertyName;
+                sortDirection = SortOrder.Ascending;
+            }
+            else if (sortDirection == SortOrder.Ascending)
+            {
+                sortDirection = SortOrder.Descending;
+            }
+            else
+            {
+                clearSort();
+            }
+
+            applySort();
         }
 
         private void btnRefresh_Click(object sender, EventArgs e)
@@ -157,6 +204,10 @@
 
                     formatReport(dt);
                     calculateSummary();
+
+                    // The table bound above is new and unsorted, so the order the user picked
+                    // before a refresh is applied to it again.
+                    applySort();
                 }
             }
             catch (Exception)
@@ -186,13 +237,43 @@
             return _ds;
         }
 
+        /// <summary>
+        /// Adds the column that tells the totals row from the data rows. It has to be added before
+        /// binding, because the grid leaves out a column mapped as hidden only while it generates
+        /// its own columns.
+        /// </summary>
+        private void addTotalsMarker(DataTable dt)
+        {
+            DataColumn marker = new DataColumn(TotalsMarkerColumn, typeof(bool));
+            marker.DefaultValue = false;
+            marker.ColumnMapping = MappingType.Hidden;
+            dt.Columns.Add(marker);
+        }
+
+        /// <summary>
+        /// Hands sorting over from the grid to this form. The grid's own sort knows only the
+        /// clicked column and would move the totals row in among the data rows.
+        /// </summary>
+        private void enableColumnSort()
+        {
+            foreach (DataGridViewColumn col in dgvReport.Columns)
+            {
+                if (col.SortMode == DataGridViewColumnSortMode.Automatic)
+                {
+                    col.SortMode = DataGridViewColumnSortMode.Programmatic;
+                }
+            }
+        }
+
         private void formatReport(DataTable dt)
         {
             try
             {
                 if (dt.Rows.Count > 0)
                 {
+                    addTotalsMarker(dt);
                     dgvReport.DataSource = dt;
+                    enableColumnSort();
 
                     // These two columns are sized only in the layout that is not grouped by party.
                     if (GroupByParty == false)
@@ -230,6 +311,7 @@
                     // for calculateSummary to fill. For example, 12 data rows become 13 grid rows,
                     // and the totals land at index 12.
                     DataRow drw = dt.NewRow();
+                    drw[TotalsMarkerColumn] = true;
                     dt.Rows.Add(drw);
                 }
             }
@@ -261,6 +343,64 @@
 
                 dgvReport.SetRowBold(rwIdx);
             }
+        }
+
+        /// <summary>
+        /// Sorts the bound table by the picked column with the totals row held at the bottom. It
+        /// does nothing when the table is already in the wanted order, which is the case for a
+        /// report that nobody has sorted.
+        /// </summary>
+        private void applySort()
+        {
+            DataTable dt = dgvReport.DataSource as DataTable;
+            if (dt == null || !dt.Columns.Contains(TotalsMarkerColumn)) return;
+
+            // The columns depend on GroupByParty, so a later run may no longer return the column
+            // that was picked. The report then falls back to the procedure's order.
+            if (!dt.Columns.Contains(sortColumnName)) clearSort();
+
+            string sort = getSortExpression();
+            if (dt.DefaultView.Sort == sort) return;
+
+            dt.DefaultView.Sort = sort;
+
+            // Sorting makes the grid rebuild its rows and clear its sort arrows, so the bold row
+            // and the arrow are both set afterwards.
+            if (dgvReport.Rows.Count > 0) dgvReport.SetRowBold(dgvReport.Rows.Count - 1);
+            showSortGlyph();
+        }
+
+        /// <summary>
+        /// Returns an empty text when no column is picked. The view then keeps the table's own
+        /// order, in which the totals row is last because it was appended last.
+        /// </summary>
+        private string getSortExpression()
+        {
+            if (sortDirection == SortOrder.None) return "";
+
+            string direction = sortDirection == SortOrder.Descending ? "DESC" : "ASC";
+
+            // false sorts before true, so the marker keeps the totals row below all data rows in
+            // both directions.
+            return "[" + TotalsMarkerColumn + "] ASC, [" + sortColumnName + "] " + direction;
+        }
+
+        private void showSortGlyph()
+        {
+            foreach (DataGridViewColumn col in dgvReport.Columns)
+            {
+                // A column that is not sortable throws when it is given an arrow.
+                if (col.SortMode != DataGridViewColumnSortMode.Programmatic) continue;
+
+                col.HeaderCell.SortGlyphDirection =
+                    col.DataPropertyName == sortColumnName ? sortDirection : SortOrder.None;
+            }
+        }
+
+        private void clearSort()
+        {
+            sortColumnName = "";
+            sortDirection = SortOrder.None;
         }
         #endregion
 
